The bookkeeping around rewarded videos follows how the caller asked, not what happened. A failed video still uses up a daily view, while a successful one requested without a completion callback uses none and leaves its ad location active. Videos played without the daily limit leave it active too, and the no-video message alone never clears the showing flag.

Count only successful views under the daily limit, before the caller hears the result. Release location and flag whenever a request ends, without disturbing a newer request. Existing calls, texts and refusals must keep working.

I start from what happens when a video finishes. The completion callback in ShowSpilAds does everything inside a check that onComplete is not null: it invokes the caller, and then, if withDailyLimit is true, it runs PostVideoOperations, which raises the daily count and resets the location to None. Only the IsShowingAd reset sits outside that check. So the count and the location depend on two arguments of the request, and the success value goes to the caller without influencing either.

That gives wrong results in both directions. Take a request with a callback, withDailyLimit true and success false. Today onComplete receives false and then PostVideoOperations runs, so the day's count goes up by one for a video that brings no reward. With the new completion step the count is raised only when success and WithDailyLimit are both true, so the same input calls onComplete with false, leaves the count alone and resets the location.

Now take the reverse: onComplete is null, withDailyLimit is true and success is true. Today the whole block is skipped, so the view is not counted and the location stays whatever was activated at the start. Under the new lines the count goes up by one, the missing callback is skipped and the location goes back to None. A caller who does not care about the result should not get a view outside the limit for that reason.

The location has a further leak. With withDailyLimit false, PostVideoOperations is never reached, so a video that plays to the end leaves its location active. Exemption from the limit is a reason not to count a view, but I see no reason in it for keeping the location. I therefore separate the two: counting depends on the limit, release does not.

The showing flag has its own gap. It is set before the video is requested and dropped only at the end of the completion callback. When showMessage is set, a second action is passed along that tells the user no video is available, and that action does not touch the flag. Whether the provider also calls the completion callback after it is something I still have to check. If it does not, the flag stays true after a request that showed nothing, so the message action should end the request itself.

Nested requests need thought as well. A caller may start another video from inside onComplete. Today the outer callback carries on after that call returns, resets the location and sets the flag to false, although the inner request may just have claimed both. A plain boolean cannot tell whose state is being cleared. That is the main reason I want an object per request rather than more conditions around the present flag.

So I introduce a small private RewardedVideoRequest that holds the arguments, and a static currentRequest that points at the one being shown. IsShowingAd becomes a read of whether that reference is null, which keeps its public getter and removes a second value that could drift. EndRequest clears the reference and the location only if the request passed in is still the current one. Ending twice is then harmless, and an older request cannot release a newer one.

I considered keeping the closure and just moving PostVideoOperations out of the null check. That would fix the missing count, but the nested case, the message case and the failed view would each need another patch in the same lambda, and the five arguments would still travel side by side. Refusing every request while IsShowingAd is true is another option, but if the provider ever fails to call back, that would block videos until a restart. I leave overlapping requests permitted and only make their cleanup safe.

The order of counting and notifying has to change. At present the caller is told first and the view is counted afterwards. If the caller starts a second video in that callback, the limit check for the second one runs before the first view is counted, and the later count happens once the second request has activated its own location. IncreaseDailyCount takes no argument, so it probably works on the active location. Counting first avoids both effects. The visible consequence is that a callback which asks about the daily limit now sees the finished view included.

The location, on the other hand, should stay active while onComplete runs, because a handler may read it to decide what to reward. I keep the release after the callback for that reason. I also put it in a finally block: today an exception thrown by the callback skips both the location reset and the flag reset. With finally the exception still reaches whoever invoked the completion, but the request is released.

The message action differs slightly: there I end the request before calling onShowMessage. No video is running at that point, and the refusal branches already reset the location before they call the same handler. The order of onShowMessage followed by the dialogue stays as it is. If the provider does report completion afterwards, onComplete is still called with its result; the handler then finds the location already at None, which I should check against callers that show the message.

In ShowRewardedVideo the two refusal branches, over the limit and no video available, do exactly the same three things: reset the location, show the dialogue with no_video_available_txt, and invoke onShowMessage if there is one. Folding them into RefuseRequest lets the decision become a single condition. It still asks for availability first and reads the limit only when withDailyLimit is true, so an exempt request plays even when the limit is reached, and onComplete is still not called on refusal.

One case stays imperfect. If two requests overlap outside a callback, and the first reports success while the second is current, the count is raised while the second location is active. That is also what happens today, and solving it would mean switching locations around the count, with effects I would have to check in RewardVideoData. Similarly, if the provider calls neither action, the flag stays set as before; nothing in this class can observe that.

Tests should pin the count and the location for the combinations of success, withDailyLimit and a null callback: exactly one increment for success under the limit, none otherwise, and None as the location in every case once the request has ended. Beyond that I want a case where only the message action fires and IsShowingAd reads false, one where onComplete throws, and one where onComplete starts a second video and both the flag and the second location survive the first request's end. A refusal test should confirm that the dialogue and onShowMessage still happen without onComplete.

@@ -1,9 +1,10 @@
 /*
  * Gates rewarded video ads and the remove-ads flag. ShowRewardedVideo activates the requested ad
  * location, checks video availability and the daily limit, and then either hands off to
- * ShowSpilAds or resets the location to None and shows the no-video dialogue. ShowSpilAds sets
- * IsShowingAd and plays the video through SpilCYVATRA. On completion it calls the caller back and,
- * under the daily limit, counts the view and clears the location. AllAdsDisabled is stored through
+ * ShowSpilAds or resets the location to None and shows the no-video dialogue. ShowSpilAds makes the
+ * request the current one, which IsShowingAd reflects, and plays the video through SpilCYVATRA. On
+ * completion a successful view under the daily limit is counted, the caller is called back and the
+ * request is ended, which clears the location. AllAdsDisabled is stored through
  * CloudSave and raises OnDisableAdsChanged, and TryShowCrossPromotion and ShowChartboostMenu are
  * built on these pieces.
  */
@@ -34,11 +35,27 @@
         /// it directly without going through RewardVideoData.
         /// </summary>
         private static AdLocation activeAdLocation;
+        /// <summary>
+        /// The request whose video is being shown, or null when there is none.
+        /// </summary>
+        private static RewardedVideoRequest currentRequest;
         private delegate void WrapperFunction();
         /// <summary>
         /// CloudSave key under which the remove-ads flag is stored.
         /// </summary>
         private static string adsDisabledKey = "Ads.Disabled";
+
+        /// <summary>
+        /// What the caller of ShowRewardedVideo asked for, kept together until the request ends.
+        /// </summary>
+        private sealed class RewardedVideoRequest
+        {
+            public Action<bool> OnComplete;
+            public Action OnShowMessage;
+            public bool ShowMessage;
+            public bool WithDailyLimit;
+            public Dictionary<string, object> EventParams;
+        }
 
         public static AdLocation ActiveAdLocation
         {
@@ -78,59 +95,40 @@
         }
 
         /// <summary>
-        /// Set in ShowSpilAds before the video is requested and cleared at the end of its
-        /// completion callback.
-        /// </summary>
-        public static bool IsShowingAd { get; private set; }
+        /// True from the moment ShowSpilAds requests a video until that request ends, either after
+        /// its completion callback or with the no-video message.
+        /// </summary>
+        public static bool IsShowingAd
+        {
+            get { return currentRequest != null; }
+        }
 
         public static void ShowRewardedVideo(Action<bool> onComplete, AdLocation adLoc = AdLocation.General,
             bool showMessage = false, Dictionary<string, object> eventParams = null, bool withDailyLimit = true,
             Action onShowMessage = null)
         {
-            // The location is activated before any check. Each path that shows no video resets it
-            // to None, and a shown video resets it in PostVideoOperations only when withDailyLimit
-            // is true.
+            // The location is activated before any check. A refused request resets it to None at
+            // once, and a played one resets it in EndRequest, with or without the daily limit.
             ActivateLocation(adLoc);
             RewardVideoData.CheckDailyLimitDate();
             
-            if (HasRewardedVideo())
-            {
-                if (withDailyLimit)
-                {
-                    if (!RewardVideoData.IsDailyLimitReached())
-                    {
-                        ShowSpilAds(onComplete, showMessage, eventParams, withDailyLimit, onShowMessage);
-                    }
-                    else
-                    {
-                        // Over the limit, onComplete is not called; only onShowMessage tells the
-                        // caller that no video ran.
-                        ActivateLocation(AdLocation.None);
-                        ErrorMessageDialogue.Instance.Show("no_video_available_txt", "OK");
-
-                        if (onShowMessage != null)
-                        {
-                            onShowMessage.Invoke();
-                        }
-                    }
-                }
-                else
-                {
-                    // Without the daily limit the video plays even when the limit is reached, and
-                    // no view is counted afterwards.
-                    ShowSpilAds(onComplete, showMessage, eventParams, withDailyLimit, onShowMessage);
-
-                }
+            var request = new RewardedVideoRequest
+            {
+                OnComplete = onComplete,
+                OnShowMessage = onShowMessage,
+                ShowMessage = showMessage,
+                WithDailyLimit = withDailyLimit,
+                EventParams = eventParams
+            };
+
+            // Without the daily limit the video plays even when the limit is reached.
+            if (HasRewardedVideo() && !(withDailyLimit && RewardVideoData.IsDailyLimitReached()))
+            {
+                ShowSpilAds(request);
             }
             else
             {
-                ActivateLocation(AdLocation.None);
-                ErrorMessageDialogue.Instance.Show("no_video_available_txt", "OK");
-
-                if (onShowMessage != null)
-                {
-                    onShowMessage.Invoke();
-                }
+                RefuseRequest(request);
             }
         }
 
@@ -139,6 +137,9 @@
             return SpilCYVATRA.Instance.IsRewardedVideoAvailable;
         }
 
+        /// <summary>
+        /// Only successful videos requested with the daily limit on are counted towards it.
+        /// </summary>
         public static bool IsDailyLimitReached(AdLocation location)
         {
             return RewardVideoData.IsDailyLimitReached(location);
@@ -155,46 +156,49 @@
             return RewardVideoData.GetDateForLocation(AdLocation.General);
         }
 
-        private static void ShowSpilAds(Action<bool> onComplete, bool showMessage, Dictionary<string, object> eventParams = null,
-            bool withDailyLimit = true, Action onShowMessage = null)
-        {
-            IsShowingAd = true;
-
-            // message stays null unless showMessage is set, and it is passed to SpilCYVATRA along
+        /// <summary>
+        /// Turns a request down before any video is asked for. OnComplete is not called; only
+        /// OnShowMessage tells the caller that no video ran.
+        /// </summary>
+        private static void RefuseRequest(RewardedVideoRequest request)
+        {
+            ActivateLocation(AdLocation.None);
+            ErrorMessageDialogue.Instance.Show("no_video_available_txt", "OK");
+
+            if (request.OnShowMessage != null)
+            {
+                request.OnShowMessage.Invoke();
+            }
+        }
+
+        private static void ShowSpilAds(RewardedVideoRequest request)
+        {
+            currentRequest = request;
+
+            // message stays null unless ShowMessage is set, and it is passed to SpilCYVATRA along
             // with the completion callback.
             Action message = null;
 
-            if (showMessage)
+            if (request.ShowMessage)
             {
                 message = () =>
                 {
-                    if (onShowMessage != null)
+                    // No video is running, so the request ends here without waiting for the
+                    // completion callback.
+                    EndRequest(request);
+
+                    if (request.OnShowMessage != null)
                     {
-                        onShowMessage.Invoke();
+                        request.OnShowMessage.Invoke();
                     }
 
                     ErrorMessageDialogue.Instance.Show("no_video_available_txt", "OK");
                 };
             }
 
-            // The daily count rises and the location resets only when onComplete is non-null and
-            // withDailyLimit is true, whatever success was. IsShowingAd is cleared in every case.
-            SpilCYVATRA.Instance.ShowRewardedVideo((success) =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete.Invoke(success);
-
-                    if (withDailyLimit)
-                    {
-                        PostVideoOperations();
-                    }
-                }
-
-                IsShowingAd = false;
-            }, message);
-
-            UnityEngine.Debug.Log("Spil event params: " + eventParams);
+            SpilCYVATRA.Instance.ShowRewardedVideo(success => CompleteRequest(request, success), message);
+
+            UnityEngine.Debug.Log("Spil event params: " + request.EventParams);
         }
 
         private static Action WrapCallbackFunction(Action callback, WrapperFunction function)
@@ -211,13 +215,42 @@
         }
 
         /// <summary>
-        /// Counts one more rewarded view for the day and deactivates the ad location; reached only
-        /// from the completion callback in ShowSpilAds.
-        /// </summary>
-        private static void PostVideoOperations()
-        {
-            RewardVideoData.IncreaseDailyCount();
-            ActivateLocation(AdLocation.None);
+        /// Counts the view if it was successful and falls under the daily limit, passes the result
+        /// to the caller and ends the request.
+        /// </summary>
+        private static void CompleteRequest(RewardedVideoRequest request, bool success)
+        {
+            // Counted before the caller is told, so that a video started from OnComplete is checked
+            // against a limit that already includes this view.
+            if (success && request.WithDailyLimit)
+            {
+                RewardVideoData.IncreaseDailyCount();
+            }
+
+            try
+            {
+                if (request.OnComplete != null)
+                {
+                    request.OnComplete.Invoke(success);
+                }
+            }
+            finally
+            {
+                EndRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current request and the ad location, unless a newer request has taken over or
+        /// this one has already ended.
+        /// </summary>
+        private static void EndRequest(RewardedVideoRequest request)
+        {
+            if (currentRequest == request)
+            {
+                currentRequest = null;
+                ActivateLocation(AdLocation.None);
+            }
         }
 
         /// <summary>
@@ -233,7 +266,8 @@
             {
                 eventParams[parameter.Key] = parameter.Value;
             }
-            // Runs at AdLocation.General with no message and with the daily limit on.
+            // Runs at AdLocation.General with no message and with the daily limit on, so the view
+            // is counted only on success and before the menu opens.
             ShowRewardedVideo(success =>
             {
                 var menu = MonoBehaviourSingleton<MenuManager>.Instance.GetMenu("ChartboostVideo") as UIChartboostVideoMenu;
